When a conversion run fails, the test helper reports only a bare false and the captured log, so a test cannot tell whether loading, PMI gathering, saving or the external JT translation broke. The preparation done before loading the part, and the final external translation, are not steps at all: `stopBefore` cannot name them, `beforeStep` is never called for them, and a failed temp-folder copy leaves no trace.

Every stage of a run should be a named step. The result should say which steps ran and which one failed or threw, so tests can pin failures to the stage responsible.

Today a conversion is split across two places. `Convert` configures Core's stand-in and wires the channel and logger into `Program`. It then runs a fixed sequence inline: it reads the import preferences, updates the assembly load options file, sets the NX sessions, reports the NX version, copies files to the temp folder (returning early if that copy yields false) and closes all parts. After that it hands over to `Process`. `Process` keeps a list of named steps from `LoadNXFile` to `SaveAllParts` and runs them in a loop. The loop honours `stopBefore` and `beforeStep`. Once the loop is done, and only if `SaveAllParts` went the external way, `Process` calls `TranslateNXFileToJtExternal` directly. That call skips the loop, so its only hook is a special string comparison against `stopBefore`.

What comes back to the test is a bool, the log and the work folder. A false `Succeeded` can mean four different things. `LoadNXFile` may have returned null. `GetComponentAndPmiData` may have returned false. `TranslateNXFileToJtInternal` may have failed inside the `SaveAllParts` step. Or `CopyFilesToTempFolder` may have refused before `Process` ever ran. When a reflected call throws, the catch in `Convert` writes "Conversion stopped: " and the inner exception into the log, but it does not say which step was running. Tests such as the JT output ones assert `Assert.False(conversion.Succeeded)` together with a log fragment. They would be sharper if they could also assert where the run broke off. Otherwise a failure in an earlier stage satisfies the same assertion.

I want one runner for every stage, used by both `Convert` and `Process`. For each step it will do four things. It stops and reports success when the step's name equals `stopBefore`. It calls `beforeStep` with the name and the work folder. It records the name in a public list of steps that ran. It runs the step and records the name as the failed step when the step returns false or throws. Exceptions are recorded and then rethrown unchanged. The existing catch of `TargetInvocationException` in `Convert` still writes the same "Conversion stopped: " line, and other exception types still escape as they do now. Because the runner is shared, stopping, hooks and recording behave the same in every stage.

I considered keeping the preparation inline and only adding bookkeeping around `Process`. That would leave the failed temp-folder copy unattributed, and it would keep two slightly different notions of a step. I also considered catching exceptions inside the runner and turning them into a false result. That would change which text lands in the log and whether unexpected exceptions surface at all. Tests compare log fragments, so rethrowing is the only choice that leaves `Log` exactly as it is today.

The preparation becomes five steps: `GetImportPreferences`, `UpdateAssemblyLoadOptionsFile`, `ReportNXVersion` (which also sets the two sessions, in the same order as now, before it asks for the version), `CopyFilesToTempFolder` and `CloseAllParts`. The configuration of `CoreService` and the setting of `clientChannel` and `logger` stay outside the steps. Without them nothing can be logged or received, and there is nothing useful to stop before. For `UpdateAssemblyLoadOptionsFile` and `CloseAllParts` I ignore the reflected return value and return true. That matches the present code, which never looks at what those calls return. The `== null` idiom used in `Process` would turn an unexpected return value into a failure.

Stopping needs care, because the runner returns true both when every step succeeded and when it stopped early. A private `stopped` flag distinguishes the two. In `Convert` the result becomes the preparation's outcome combined with either the stop or the result of `Process`. So stopping before a preparation step gives `Succeeded` true, just as stopping before a `Process` step already does. A failed copy gives false, as the early `return` gives today.

In `Process` the loop is replaced by one runner call. The call stays inside the same try/finally, so `CloseAllParts` still runs whatever happens. After it, a failure, a stop or a non-external save returns the runner's result as before. Otherwise the external translation runs as a one-step list through the same runner, with the same arguments and the same `stubs/nx` path. It still runs after the parts are closed. Naming it in `stopBefore` still skips it and yields true, because the runner's name check replaces the old explicit comparison. `beforeStep` is now also called before it.

Two effects are visible to callers, and the task has to state both. First, `stopBefore` can now name the preparation steps; previously those names had no effect. Second, `beforeStep` is now also called for the five preparation steps and for `TranslateNXFileToJtExternal`. The helper's documentation already promises a call "with each step's name", and the existing uses probably switch on the step name, so they should be unaffected. That still needs to be checked against the JT output test's lambda.

The results have to cross the AppDomain boundary. `Run` already copies `Succeeded` and `Log` off the proxy into a fresh local `Conversion`. I copy the step list and the failed step name the same way. A `List<string>` and a string are serializable, so reading them through the proxy yields copies. The list is initialised at its declaration, so a result built by `Run` and an object built inside the domain both start with an empty list rather than null. For convenience I add `Ran(step)`, a small query over that list, so tests can write `Assert.True(run.Ran("SendData"))`.

Take a run whose temp-folder copy yields false. Today `Succeeded` is false, the log shows nothing about the stage, and there is no other trace. Under the new lines `Succeeded` is still false and the log is byte for byte the same. The steps list also reads GetImportPreferences, UpdateAssemblyLoadOptionsFile, ReportNXVersion, CopyFilesToTempFolder, and the failed step is CopyFilesToTempFolder.

Now take `Conversion.Run("cutviews/sections.prt", stopBefore: "SendData")` on a part that converts cleanly. Both versions give `Succeeded` true. The new result also lists every preparation step plus LoadNXFile through ProcessCutViews, and the failed step is null.

Some edge cases need pinning down. If `beforeStep` itself throws, the step has not been recorded yet and no failed step is set. That is right, because the step never ran. `SaveAllParts` catches the `ApplicationException` case internally, so the runner only sees its boolean. If `TranslateNXFileToJtInternal` fails there, the failed step is `SaveAllParts`, which is where the helper models it. A `TargetInvocationException` thrown by `GetComponentAndPmiData` sets the failed step to that name before `Convert`'s catch logs it. A test should check that path as well as the false-return path.

The doc comments need mending. The `Run` summary should say which names `stopBefore` accepts and where the steps and the failure are reported. The `Succeeded` summary currently speaks only of `GetComponentAndPmiData` and what follows. It should say that success covers every step that ran, and that it is true when `stopBefore` cut the run short. The new members get summaries in the file's style.

@@ -31,18 +31,32 @@
     /// </summary>
     public class Conversion : MarshalByRefObject
     {
-        /// <summary>Whether GetComponentAndPmiData and the steps after it succeeded.</summary>
+        /// <summary>
+        /// Whether every step that ran succeeded: true as well when the step named in stopBefore ended the
+        /// conversion early.
+        /// </summary>
         public bool Succeeded;
 
         /// <summary>What Core's stand-in printed: the log entries and calls.</summary>
         public string Log;
 
         public string WorkFolder;
+
+        /// <summary>The names of the steps that ran, in order, the one that failed or threw included.</summary>
+        public List<string> Steps = new List<string>();
+
+        /// <summary>The step that returned false or threw, or null when none did.</summary>
+        public string FailedStep;
+
+        /// <summary>Whether the step named in stopBefore was reached and the conversion ended there.</summary>
+        bool stopped;
 
         /// <summary>
         /// Converts a part from tests/parts (a file or a folder copied whole) in a new working
         /// folder, with import options as "Name = Value" lines and environment variables given as
-        /// "NAME=value". A step can be left out by naming it in <paramref name="stopBefore"/>.
+        /// "NAME=value". A step, from GetImportPreferences to TranslateNXFileToJtExternal, can be left out, with
+        /// those after it, by naming it in <paramref name="stopBefore"/>. The steps that ran are in
+        /// <see cref="Steps"/> and the one that failed or threw, if any, in <see cref="FailedStep"/>.
         /// <paramref name="beforeStep"/>, when given, is called with each step's name and the working
         /// folder before the step runs (in the conversion's AppDomain: a lambda that captures nothing).
         /// </summary>
@@ -71,7 +85,7 @@
             {
                 var conversion = (Conversion)domain.CreateInstanceAndUnwrap(typeof(Conversion).Assembly.FullName, typeof(Conversion).FullName);
                 conversion.Convert(Path.Combine(source, Path.GetFileName(partFile)), work, optionsFile, environment ?? new string[0], stopBefore, beforeStep);
-                return new Conversion { Succeeded = conversion.Succeeded, Log = conversion.Log, WorkFolder = work };
+                return new Conversion { Succeeded = conversion.Succeeded, Log = conversion.Log, WorkFolder = work, Steps = conversion.Steps, FailedStep = conversion.FailedStep };
             }
             finally
             {
@@ -106,6 +120,9 @@
 
         /// <summary>The data of the calls of one operation.</summary>
         public List<XElement> Data(string operation) => Received().Where(c => c.operation == operation).Select(c => c.data).ToList();
+
+        /// <summary>Whether a step ran (the one that failed or threw included).</summary>
+        public bool Ran(string step) => Steps.Contains(step);
 
         static XElement StripNamespaces(XElement element) =>
             new XElement(element.Name.LocalName, element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a.Name.LocalName, a.Value)),
@@ -135,19 +152,32 @@
                 var channel = new CoreService();
                 SetField("clientChannel", channel);
                 SetField("logger", new NXFormatServiceLogger(channel, LogLevel.Debug));
-                var importOptions = channel.GetImportPreferences();
-                SetField("importOptions", importOptions);
-                Call("UpdateAssemblyLoadOptionsFile", partFile, work);
-                SetField("nxSession", Session.GetSession());
-                SetField("ufSession", UFSession.GetUFSession());
-                channel.ReportNXVersion((string)Call("GetNXVersion"));
-                if (!(bool)Call("CopyFilesToTempFolder", partFile, work))
-                {
-                    return;
-                }
-
-                Call("CloseAllParts");
-                Succeeded = Process(Path.GetFileName(partFile), work, channel, stopBefore, beforeStep);
+                var steps = new List<(string name, Func<bool> step)>();
+                steps.Add(("GetImportPreferences", () =>
+                {
+                    var importOptions = channel.GetImportPreferences();
+                    SetField("importOptions", importOptions);
+                    return true;
+                }));
+                steps.Add(("UpdateAssemblyLoadOptionsFile", () =>
+                {
+                    Call("UpdateAssemblyLoadOptionsFile", partFile, work);
+                    return true;
+                }));
+                steps.Add(("ReportNXVersion", () =>
+                {
+                    SetField("nxSession", Session.GetSession());
+                    SetField("ufSession", UFSession.GetUFSession());
+                    channel.ReportNXVersion((string)Call("GetNXVersion"));
+                    return true;
+                }));
+                steps.Add(("CopyFilesToTempFolder", () => (bool)Call("CopyFilesToTempFolder", partFile, work)));
+                steps.Add(("CloseAllParts", () =>
+                {
+                    Call("CloseAllParts");
+                    return true;
+                }));
+                Succeeded = RunSteps(steps, work, stopBefore, beforeStep) && (stopped || Process(Path.GetFileName(partFile), work, channel, stopBefore, beforeStep));
             }
             catch (TargetInvocationException e)
             {
@@ -199,30 +229,69 @@
 
                 return true;
             }));
+            bool completed;
             try
             {
-                foreach (var (name, step) in steps)
-                {
-                    if (name == stopBefore)
+                completed = RunSteps(steps, work, stopBefore, beforeStep);
+            }
+            finally
+            {
+                Call("CloseAllParts");
+            }
+
+            if (!completed || stopped || !external)
+            {
+                return completed;
+            }
+
+            return RunSteps(
+                new List<(string name, Func<bool> step)>
+                {
+                    ("TranslateNXFileToJtExternal", () =>
                     {
+                        Call("TranslateNXFileToJtExternal", fileName, work, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "nx"));
                         return true;
-                    }
-
-                    beforeStep?.Invoke(name, work);
-                    if (!step())
-                    {
-                        return false;
-                    }
-                }
-            }
-            finally
-            {
-                Call("CloseAllParts");
-            }
-
-            if (external && stopBefore != "TranslateNXFileToJtExternal")
-            {
-                Call("TranslateNXFileToJtExternal", fileName, work, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "nx"));
+                    }),
+                },
+                work,
+                stopBefore,
+                beforeStep);
+        }
+
+        /// <summary>
+        /// Runs the steps in order, each recorded in <see cref="Steps"/> once <paramref name="beforeStep"/> has
+        /// been called for it. False when one returns false, which is then <see cref="FailedStep"/>, as is one
+        /// that throws (the exception goes on). True when all succeed or the one named
+        /// <paramref name="stopBefore"/> is reached, which sets <see cref="stopped"/>.
+        /// </summary>
+        bool RunSteps(IEnumerable<(string name, Func<bool> step)> steps, string work, string stopBefore, Action<string, string> beforeStep)
+        {
+            foreach (var (name, step) in steps)
+            {
+                if (name == stopBefore)
+                {
+                    stopped = true;
+                    return true;
+                }
+
+                beforeStep?.Invoke(name, work);
+                Steps.Add(name);
+                bool done;
+                try
+                {
+                    done = step();
+                }
+                catch (Exception)
+                {
+                    FailedStep = name;
+                    throw;
+                }
+
+                if (!done)
+                {
+                    FailedStep = name;
+                    return false;
+                }
             }
 
             return true;
